The two subject medication listings do not reliably return the rows they are named for. The project-wide listing repeats a medication when its subject has more than one matching ProjectSubject row for the project, and the revision listing silently drops any revision whose user has no matching User row. Duplicates distort the project overview, and a history with holes cannot be trusted as a record of what changed.

Each medication of a project should appear exactly once. Every revision of a medication should be listed, with an empty (null) username where the user cannot be found.

Both listings have the same weakness: an inner join decides how many rows come back, although the joined table is only there to filter or to decorate. GetSubjectMedicationsForProjectQuery starts from ProjectSubject, joins SubjectMedication on SubjectId and then selects only the medication. GetSubjectMedicationRevisionsQuery joins each revision to User on UserId just to pick up a Username. In the first case the join can multiply rows, in the second it can remove them, and nothing in the result tells the caller that either has happened.

For the project listing, take project 7 with two ProjectSubject rows that both point to subject 3, and one medication, 40, for that subject. The present join pairs medication 40 with each of the two rows, both pass the ProjectId test, and the listing yields 40 twice. Whether the database allows two such rows depends on its keys, which I still have to check, but the query's own comment already concedes the repetition. What the query really asks is whether the medication's subject belongs to the project, which is an existence test. So I start from SubjectMedication and keep a row when any ProjectSubject row has the given ProjectId and the same SubjectId. Medication 40 then comes back once, whether one, two or five rows match, and not at all when none does.

I could put a Distinct on the end of the existing join instead. That would hide the repeats after creating them, and it would make the database compare whole medication rows, which some column types do not support. The existence test never produces the repeats, and it states the intent directly, so I prefer it.

For the revisions, suppose medication 40 has revision 91 written by user 5, who exists, and revision 92 written by user 8, for whom there is no User row. Today the listing gives only 91. With a GroupJoin followed by SelectMany over DefaultIfEmpty, the revision side is preserved: 91 comes back with the name of user 5 as before, and 92 comes back with a null Username. The filter on SubjectMedicationId stays after the join, and the final Select still goes through AddUsernameToRevision, so the projection keeps its familiar form.

The missing user needs care in that projection. I test x0.u for null before reading Username. The provider is probably LINQ to SQL, which would turn the member access on an absent outer-joined row into a database null anyway, but the explicit test makes the intention readable and does not lean on that behaviour. I pass null rather than a placeholder text, because a made-up name could be mistaken for a real user and any wording belongs to the display side. The summary on AddUsernameToRevision should mention that null is now an expected argument.

Field names, parameter lists and result types of both expressions stay as they are, so whatever compiles and runs them needs no adjustment. What a caller can notice is fewer repeated medications, additional revisions, and a null Username on those additional ones. Code that copies revisions into a grid or data set should be checked for tolerance of that null. Neither query specifies an order today and neither will afterwards, so the row order remains up to the database. The comments that describe the inner joins become false and have to be rewritten along with the queries, and the file header is a good place to state the rule both listings now follow.

A test should pin down the project case with two matching ProjectSubject rows and expect a single medication, plus a subject that belongs only to another project and expect nothing. For the revisions it should cover one known and one unknown user and expect both rows, the first with its name and the second with null. A revision of a different medication should stay out, which guards the filter after the outer join.

@@ -1,7 +1,9 @@
 /*
  * Holds the LINQ expression trees that the DAO runs through CompiledQueryExecutor: a key lookup, a
- * project-wide medication listing and a revision listing that carries usernames. Each expression
- * takes the data context and one int parameter.
+ * project-wide medication listing and a revision listing that carries usernames. Both listings are
+ * driven by the table whose rows they return: ProjectSubject only filters and User only supplies
+ * the username, so neither repeats a medication nor drops a revision. Each expression takes the
+ * data context and one int parameter.
  */
 using CymeVik.Business.Data.DataContexts;
 using CymeVik.Business.Subjects;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Sets the username on the passed revision and returns that same instance, so the revision
-        /// query's Select projection can call it.
+        /// query's Select projection can call it. The username is null when the revision has no
+        /// matching user row.
         /// </summary>
         private static SubjectMedicationRevision AddUsernameToRevision(SubjectMedicationRevision revision, string username)
         {
@@ -36,30 +39,33 @@
 					db.SubjectMedication.SingleOrDefault(
 					alias => alias.SubjectMedicationId == subjectMedicationId);
 					               /// <summary>
-					               /// This is an inner join on SubjectId, so a medication appears
-					               /// once for each ProjectSubject row of its subject whose
-					               /// ProjectId matches.
+					               /// ProjectSubject is only tested for a matching row, so a
+					               /// medication appears once however many ProjectSubject rows
+					               /// link its subject to the project.
 					               /// </summary>
 					               internal static readonly Expression<Func<SubjectDataContext, int, IQueryable<SubjectMedication>>> GetSubjectMedicationsForProjectQuery =
 					(db, projectId) =>
-					db.ProjectSubject.Join(db.SubjectMedication,
-                                ps => ps.SubjectId,
-                                sm => sm.SubjectId,
-                                (ps, sm) => new { ps, sm }).Where(
-					x0 => x0.ps.ProjectId == projectId).Select(
-					x0 => x0.sm);
+					db.SubjectMedication.Where(
+					sm => db.ProjectSubject.Any(
+                                ps => ps.ProjectId == projectId
+                                    && ps.SubjectId == sm.SubjectId));
 					               /// <summary>
-					               /// This is an inner join with User on UserId, so revisions with
-					               /// no matching user row are left out.
+					               /// This is a left outer join with User on UserId, so revisions
+					               /// with no matching user row are kept and carry a null
+					               /// username.
 					               /// </summary>
 					               internal static readonly Expression<Func<SubjectDataContext, int, IQueryable<SubjectMedicationRevision>>> GetSubjectMedicationRevisionsQuery =
 					(db, subjectMedicationId) =>
-					db.SubjectMedicationRevision.Join(db.User,
+					db.SubjectMedicationRevision.GroupJoin(db.User,
                             smh => smh.UserId,
                             u => u.UserId,
-                            (smh, u) => new { smh, u }).Where(
+                            (smh, users) => new { smh, users }).SelectMany(
+					x0 => x0.users.DefaultIfEmpty(),
+                            (x0, u) => new { x0.smh, u }).Where(
 					x0 => x0.smh.SubjectMedicationId == subjectMedicationId).Select(
-					x0 => AddUsernameToRevision(x0.smh,x0.u.Username));
+					x0 => AddUsernameToRevision(
+                            x0.smh,
+                            x0.u == null ? null : x0.u.Username));
 
 			        }
     }
